Control numbers are supposed to sit at least NumberOffset + Radius clear of their control, but the placement does not hold that guarantee. The clearance test behaves wrongly once the control centre falls inside the label box: a large label can then be judged clear and end up drawn over the circle. In Cairo output, the label is also drawn somewhere other than the box that was measured. Numbers should always come out clear of their circle, at the smallest distance that achieves it, in both the Graphics and the Cairo drawing paths.

ComputeOffset binary-searches the distance along the ray at angle ang at which a w by h label box, centred on that ray, stays at least accuracy = NumberOffset + Radius away from (X, Y). For each midpoint med it builds the box's max-X, max-Y corner as fixed_point and derives the other three corners. It starts distance at med and takes the minimum over the four corner distances. It then adds the distance to the top or bottom edge when X lies inside the box's horizontal span, and the distance to the left or right edge when Y lies inside the vertical span.

This is a correct point-to-rectangle distance as long as (X, Y) lies outside the box. Once the centre is inside the box, both edge checks fire and the result is the distance to the nearest edge, not zero. So the measured clearance falls as the box slides outward until the centre leaves the box, and then rises again. The binary search only works if clearance never decreases with med. With a V-shaped function, a midpoint deep inside the box can be judged clear, and the search then walks down towards the lower bound.

Here is an example with assumed values, since the configured ones may differ. Say NumberOffset + Radius is 2, ang is 0, and the label is 60 wide and 120 high because of a large font. Then high starts at 67 and the first med is 34.5. The box spans X-30 to X+30 and Y-25.5 to Y+94.5, so it contains the centre. The present code finds 25.5 from the horizontal edges, 30 from the vertical ones and about 39 from the nearest corner. It takes 25.5, which is not below 2, so high becomes 34.5. Every later midpoint gives the same verdict, and the search returns about 2, so the label lands on top of the circle. With a true box distance, the value at 34.5 is 0, which is too close, so the lower end rises. The search settles where the box's near edge is 2 below the centre, at med = 62, which is inside the range of 67.

I will replace the corner and edge bookkeeping with a real distance from (X, Y) to the box centred on (X + sin(ang)·med, Y + cos(ang)·med). Per axis, the gap is how far the point lies outside the box's span: the absolute offset from the box centre minus half the size, clamped at zero. The distance is the hypot of the two gaps, which is zero inside or on the border. As the box moves outward along a ray that starts at the centre, this distance never decreases, because it is the distance from a point moving along a ray to a fixed convex box. So the bisection becomes valid for any label size, not just for labels small enough that the first midpoint happens to fall outside the box.

I will put this in a small private helper next to ComputeOffset, using Standard.hypot as the file already does. I could patch the existing code with an explicit inside-the-box test that forces distance to zero. That would leave the 0.1 tolerances, the float PointF truncation and the special case of starting distance at med, all of which existed only to approximate what two clamps and one hypot compute directly. Since the helper computes everything in doubles, the PointF array goes away inside ComputeOffset, but PointF is still needed elsewhere.

The second gap is what ComputeOffset returns. Its summary says the lower end is returned, and the lower end is, by construction, a distance last judged too close, or the starting bound, which was never tested at all. The upper end is the smallest distance actually found clear, so returning high is what makes the result a guarantee and not an approximation from the wrong side. I will update the summary to match. After 30 halvings the two ends are within roughly (9·offset + 47) / 2^30 of each other, so no drawn position visibly changes for labels the old code already handled. In the case where every midpoint is too close, high stays at its initial bound and that bound is returned, just as the lower end would have converged to it before.

The third gap is in the Cairo DrawNumber. It measures the ink extents of the text and passes dim.Width and dim.Height to ComputeOffset, so the clear box is the inked box. It then places the text with its baseline-left point at centre minus half the width in x and centre plus half the height in y. That only centres the ink if XBearing is zero and YBearing equals minus Height, meaning the ink starts exactly at the origin and ends exactly on the baseline. Cairo's ink box actually starts XBearing right of the origin and YBearing below it. Any left side bearing shifts the label right, and digits that descend below the baseline, as old-style figures do, shift the whole label down by the descent. When the label sits above the control, that shift pushes it towards the circle by exactly the amount ComputeOffset did not account for.

The placement should subtract the bearings as well: point equals centre minus bearing minus half the size on each axis. Then the inked box is centred where ComputeOffset assumed. Take an example with assumed metrics of Width 14, Height 10, XBearing 1 and YBearing -10. The old x is centre minus 7 and the new one is centre minus 8, while y stays centre plus 5 in both, because YBearing equals minus Height. For a descending label with YBearing -7 and Height 10, the old baseline at centre plus 5 puts the ink from centre minus 2 to centre plus 8. The new baseline at centre plus 2 puts it from centre minus 5 to centre plus 5. I will rewrite the comment above that line, because its explanation that half the height is added instead of subtracted becomes false.

The Graphics DrawNumber needs no change in placement. MeasureString returns the layout box that DrawString fills from the given top-left corner, so subtracting half of that box already centres exactly what ComputeOffset measured. It benefits from the ComputeOffset fix like the Cairo path does.

Callers keep their signatures. Both DrawNumber overloads still take a context, a number and an angle, and course drawing and the call that draws a number at Math.PI/4 compile and behave as before, apart from labels now being clear where they previously were not. ComputeOffset stays private, and the new helper is private too. The search bounds, the 30 iterations and the accuracy threshold stay as they are, so the comment about 30 halvings remains true.

Some edge cases remain. A zero-size label, such as an empty string in Cairo, gives zero gaps only at the centre, and the search converges to accuracy itself. A label so large that even high is too close returns high, as it effectively did before. That is not a regression, and widening the range would be a separate decision about the 10-millimetre cap the comment describes. Angles pointing exactly along an axis no longer depend on the 0.1 tolerances, because the clamps handle alignment exactly.

A test should call the offset computation through DrawNumber, or through reflection on ComputeOffset, with a label much taller than the circle and ang 0. It should assert that the returned distance minus half the height is at least NumberOffset + Radius, with the inside case being the one that fails today. A second case with a small label should confirm that the result lies within a tiny tolerance of the old value. A third should check, for a few angles including diagonals, that the box distance at the returned offset is at least the accuracy and that a slightly smaller offset is below it.

For the Cairo path, a test can draw a number onto an image surface with a known font and compare the inked bounding box against the expected centre. It should use a digit with a nonzero bearing and check that the box centre matches within a pixel. It should also check that no inked pixel falls within NumberOffset + Radius of the control centre.

@@ -38,9 +38,11 @@
 
         /// <summary>
         /// Binary search for the distance from the centre at which a w by h label, centred on the
-        /// ray at angle ang, stays at least NumberOffset + Radius clear of (X, Y). A label that is
-        /// too close raises the lower end, a clear one lowers the upper end, and the lower end is
-        /// returned.
+        /// ray at angle ang, stays at least NumberOffset + Radius clear of (X, Y). The clearance is
+        /// the distance from (X, Y) to the nearest point of the label box, zero when (X, Y) lies
+        /// inside it, so it never shrinks as the label moves out along the ray. A label that is
+        /// too close raises the lower end, a clear one lowers the upper end, and the upper end,
+        /// the nearest distance found clear, is returned.
         /// </summary>
         private double ComputeOffset(double ang, double w, double h){
             double offset = Config.NumberOffset + Config.Radius;
@@ -50,33 +52,8 @@
                                                    because it will not be bigger anyway */
             for (int iter = 0 ; iter < 30; iter++){
                 double med = (offset + high)/2;  
-                PointF[] corners = new PointF[4];
-                // This is the box's max-X, max-Y corner; the other corners come from subtracting w
-                // and h.
-                PointF fixed_point = new PointF((float)(X + Math.Sin(ang)*med+w/2),
-                                                (float)(Y + Math.Cos(ang)*med+h/2));
-                double distance = med;
-                for (int i = 0; i < 4; i++){
-                    corners[i] = fixed_point;
-                    if (i%2 == 1){
-                        corners[i].X -= (float) w;
-                    }
-                    if (i / 2 == 1){
-                        corners[i].Y -= (float) h;
-                    }
-                    distance = Math.Min(distance,Standard.hypot(corners[i].X-X,corners[i].Y-Y));
-                }
-                
-                // When X falls inside the box's horizontal span, the nearest point may lie on the
-                // top or bottom edge rather than on a corner.
-                if ((fixed_point.X > (X+0.1)) && (fixed_point.X - w < X - 0.1)){ // Mid-length
-                    distance = Math.Min(distance,Math.Min(Math.Abs(Y-fixed_point.Y), Math.Abs(Y-fixed_point.Y+h)));
-                }
-                // The same holds for the left and right edges when Y falls inside the vertical
-                // span.
-                if ((fixed_point.Y > Y+0.1) && (fixed_point.Y - h < Y -0.1)){ 
-                    distance = Math.Min(distance,Math.Min(Math.Abs(X-fixed_point.X), Math.Abs(X-fixed_point.X+w)));
-                }
+                // The label box is centred on the ray at distance med from (X, Y).
+                double distance = BoxDistance(X + Math.Sin(ang)*med, Y + Math.Cos(ang)*med, w, h);
 
                 if (distance < accuracy){
                     offset =med;
@@ -84,7 +61,18 @@
                     high = med;
                 }
             }
-            return offset;
+            return high;
+        }
+
+        /// <summary>
+        /// Distance from (X, Y) to the nearest point of the w by h box centred on (cx, cy); zero
+        /// when (X, Y) lies inside the box or on its border.
+        /// </summary>
+        private double BoxDistance(double cx, double cy, double w, double h){
+            // Per axis, how far (X, Y) lies outside the box's span, or zero when within it.
+            double dx = Math.Max(0, Math.Abs(X - cx) - w/2);
+            double dy = Math.Max(0, Math.Abs(Y - cy) - h/2);
+            return Standard.hypot(dx, dy);
         }
 
         public void DrawNumber(Graphics gr, Num num, double ang) {
@@ -109,9 +97,13 @@
 
             double offset = ComputeOffset(ang,dim.Width,dim.Height);
 
-            // Cairo places text by its baseline-left point, so half the height is added here
-            // instead of subtracted.
-            double[] point = {X+Math.Sin(ang)*offset - dim.Width/2 , Y + Math.Cos(ang)*offset + dim.Height/2};
+            // Cairo places text by its baseline-left point, and the inked box measured above starts
+            // XBearing to the right of it and YBearing below it (YBearing is negative for ink above
+            // the baseline). Subtracting the bearings as well as half the size centres the inked
+            // box, the one ComputeOffset kept clear, on the point found, also for digits that
+            // descend below the baseline.
+            double[] point = {X+Math.Sin(ang)*offset - dim.XBearing - dim.Width/2 ,
+                              Y + Math.Cos(ang)*offset - dim.YBearing - dim.Height/2};
 
             gr.MoveTo(point[0],point[1]);
             gr.ShowText(Convert.ToString(num));
